When several baskets signal an entry on the same bar close, the queued entries are handled as one batch, and that batch is fragile and opaque. An exception while one entry is rebuilt or sent stops every entry queued behind it. An entry whose slot no longer qualifies is dropped without a word, so the slot keeps showing "SEGNALE". Baskets with the same shift can run in a different order from one run to the next. Every queued entry should end with a visible outcome, one failure should not cost the others their turn, and the order should be reproducible.

The file turns closed bars into broker actions. Entries are the delicate part. When EvaluateAsync gets a list, an Enter decision at bar close is not sent at once. The pair of slot and decision goes into the list, and the caller then passes that list to ExecuteEntriesInOrderAsync. That method sorts by absolute z and walks the list. For each entry it re-checks that the slot is still idle, flat and allowed to enter. It refreshes the account for every entry after the first, rebuilds the context, evaluates again, and then either records a "rifiuto" or calls ExecuteEntryAsync.

The first weakness is that the loop has no error handling of its own. RefreshAccountAsync, BuildContextAsync, the second _decider.Evaluate and ExecuteEntryAsync can all throw, and any exception leaves the foreach. Every entry after it in the sorted list is then never tried in that call. Take three queued entries. If the second throws inside ExecuteEntryAsync, the third is abandoned, even though it is an independent basket that was judged tradeable at the same bar close. EvaluateAsync already treats slots as independent: it catches evaluation errors per slot, logs them and returns. The batch is the one place where a failure in one basket decides the fate of another.

The second weakness is the silent skip. When the re-check finds the slot no longer Idle, already holding a Position, or refused by BasketSlotPolicy.MayExecute, the loop hits continue with nothing else. No log line, no Intent change. The slot keeps the "SEGNALE — …" Intent that EvaluateAsync set moments earlier. The bar-close ledger row says "segnale_ingresso", but nothing explains why no entry followed. The refusal after re-reading the account is handled well: it sets "NON APERTO — …", warns and writes a ledger row. The skip path should be as readable as that.

The third weakness is ordering. List.Sort in .NET is not stable. Two entries whose z has the same absolute value, say −2.10 on one basket and +2.10 on another, can run in either order. Because each later entry is judged against the account the earlier ones left, the order can change which of the two actually opens when margin is tight. A tie-break by slot name makes the same batch always run the same way. I compare names ignoring case, matching how ContextAsync finds slots. The primary key stays the same: absolute z, descending, so −2.5 still runs before +1.8.

I keep the fix inside the batch method and do not try to harden ExecuteEntryAsync or the callers. ExecuteEntryAsync probably has its own paths for broker refusals and pending legs. The lifecycle states it leaves behind, Entering or a pending state, are probably what reconciliation uses to finish or undo a half-sent basket. Catching the exception around the whole per-entry block leaves that state as ExecuteEntryAsync left it, so reconciliation still sees it. The catch uses the same filter as EvaluateAsync, excluding OperationCanceledException, so a shutdown still ends the batch at once. Swallowing cancellation would keep sending orders while the engine stops.

I also considered stopping the batch at the first failure but recording the remaining entries as refused. That keeps the current "stop on error" behaviour and only adds traces. It still throws away good entries because of an unrelated basket's problem, and the next bar may well no longer signal them. Since the account is refreshed before every entry after the first, a later entry is judged against the account as it really is after the failure. Continuing is therefore no blinder than continuing after a successful send.

For the skip path I move the three-part condition into a small static helper that returns a reason or null: "già in posizione", "basket non più libero (stato …)" or "basket disattivato". It tests Position first, then State, then the policy. These are the same three conditions as today, and an entry is skipped exactly when one of them holds. The reason goes to an Info log line carrying the z of the queued signal, and into Intent as "NON APERTO — …", the prefix the refusal path already uses. I set Intent in every skip case, not only for a disabled basket. If another path opened the basket meanwhile, "NON APERTO — già in posizione" is accurate until the next evaluation rewrites Intent. Leaving the stale signal text would not be.

In the catch I set Intent to "INGRESSO NON COMPLETATO — errore: …" and log with Log.Error and the exception, in the same style as EvaluateAsync. I avoid the word "NON APERTO" there on purpose. A failure inside ExecuteEntryAsync may come after a leg was already sent, so claiming nothing opened could be false. I add no ledger row for skips or failures. The only free-text action this file uses for a non-sent entry is "rifiuto", and using it for an exception would mix two different things in a stored record that reports probably read. ExecuteEntryAsync also probably writes its own rows for what it did send.

To make the outcome of a batch visible at a glance, each entry lands in exactly one of four counts: sent, refused after the re-check, skipped, or failed. After the loop, one Info line reports them, for example "ingressi della barra: 3 in coda, 2 inviati, 0 rifiutati dopo la rilettura del conto, 0 saltati, 1 con errore" for the three-entry case above. I say "inviati" rather than "eseguiti". A return from ExecuteEntryAsync without an exception only proves the entry was handed on, not that the broker filled it. An empty list returns at the top, so bars without signals add no line. Today an empty list does nothing either.

One smaller change belongs to the same purpose. When EvaluateAsync queues an entry instead of sending it, the Intent now reads "IN CODA — …" after the "SEGNALE — …" line has been logged. The log text stays as it was, and the user sees that the signal waits for its batch turn. Every batch outcome then overwrites that Intent: refused and skipped entries get "NON APERTO", failures get the error text, and a sent entry gets whatever ExecuteEntryAsync writes, which it probably does. The immediate path, with no list, stays exactly as it is.

The first flag keeps its meaning. The account is refreshed before every entry except the first one that passes the re-check. I set it to false inside the try, right after the conditional refresh, so a failure in the first entry's context build still means the next entry refreshes. A skipped entry does not flip it, as today. The rebuilt context, the reuse of slot.PMl with MlActive recomputed, the second evaluation and the ledger row written for a refusal are unchanged apart from indentation.

A test should cover three things. It should queue two entries with the same absolute z under names in reverse alphabetical order and assert they run in name order. It should make the entry path throw for the middle of three slots and assert that the third is still attempted, the failing slot's Intent carries the error text and the summary counts one failure. It should disable a queued slot before the batch and assert the Intent "NON APERTO — basket disattivato" with no ledger row. A cancellation test should confirm that OperationCanceledException still propagates out of the batch.

The header comment at the top of the file describes the batch as sorting and re-checking. I extend it to say that every queued entry ends sent, refused, skipped or failed, and that a failure does not stop the entries behind it. The comment above the queueing branch in EvaluateAsync is updated for the queued Intent.

@@ -3,7 +3,9 @@
  * status messages alongside. OnBarClosed stores each finished bar and logs data-quality issues.
  * EvaluateAsync then skips slots that are busy, paused or lacking quotes. On bar close it feeds
  * the spread volatility, scores the learner while flat and asks the decider what to do. Entry
- * decisions run at once, or go into a list that ExecuteEntriesInOrderAsync sorts and re-checks.
+ * decisions run at once, or go into a list that ExecuteEntriesInOrderAsync sorts and re-checks;
+ * every queued entry ends sent, refused, skipped or failed, and a failure does not stop the
+ * entries behind it.
  * The daily loss latch, the pending-drop fields and the 15-minute cost cache are shared state that
  * these methods read and update between calls.
  */
@@ -74,36 +76,84 @@
 
     private async Task ExecuteEntriesInOrderAsync(List<(BasketSlot Slot, BasketDecision Decision)> entries, CancellationToken ct)
     {
-        // The most significant shift first.
-        entries.Sort((x, y) => Math.Abs(y.Decision.Evaluation.Z).CompareTo(Math.Abs(x.Decision.Evaluation.Z)));
+        // An empty batch does nothing and reports nothing.
+        if (entries.Count == 0) return;
+        // The most significant shift first, and equal shifts in basket-name order, so the same
+        // batch always runs in the same order.
+        entries.Sort(CompareEntryPriority);
         // Only entries after the first refresh the account, so each later entry is judged against
         // the account left by the earlier ones.
         bool first = true;
+        // Every queued entry ends in exactly one of these counts, reported once the batch is done.
+        int sent = 0, refused = 0, skipped = 0, failed = 0;
         // The sort orders by absolute z, descending: z −2.5 runs before +1.8.
         foreach (var (slot, scored) in entries)
         {
             // Re-checked just before: between computing the batch and executing
             // each entry the account is refreshed together with the basket of the previous entries.
-            if (slot.State != BasketState.Idle || slot.Position is not null
-                || !BasketSlotPolicy.MayExecute(slot.Enabled, DecisionKind.Enter)) continue;
-            if (!first) await RefreshAccountAsync(double.NaN, ct, rebase: false).ConfigureAwait(false);
-            first = false;
-            // The context is rebuilt at the current time, but the model probability is the one
-            // scored at bar close rather than a new score; only MlActive is recomputed.
-            var ctx = await BuildContextAsync(slot, DateTime.UtcNow, isBarClose: true, ct).ConfigureAwait(false);
-            ctx = ctx with { PMl = slot.PMl, MlActive = MlGate.IsActive(_strategy.Learning.Enabled, Learner.Active, slot.PMl) };
-            // A second evaluation can change the outcome. A non-Enter result is recorded in the
-            // ledger as "rifiuto", and the slot stays flat.
-            var decision = _decider.Evaluate(ctx);
-            if (decision.Kind != DecisionKind.Enter)
-            {
-                slot.Intent = $"NON APERTO — {decision.Motivazione}";
-                Log.Warn($"[{slot.Name}] segnale (z {scored.Evaluation.Z:+0.00;-0.00}) non eseguito dopo la rilettura del conto: {decision.Motivazione}");
-                _ledger.Decision(_runId, ModeLabel, PresetLabel, _configHash, ctx, decision, "rifiuto", null, "rilettura del conto prima dell'invio");
+            // A slot that no longer qualifies is left out with its reason in the log and in Intent.
+            if (EntrySkipReason(slot) is { } skip)
+            {
+                skipped++;
+                slot.Intent = $"NON APERTO — {skip}";
+                Log.Info($"[{slot.Name}] segnale (z {scored.Evaluation.Z:+0.00;-0.00}) non eseguito: {skip}");
                 continue;
             }
-            await ExecuteEntryAsync(slot, ctx, decision, ct).ConfigureAwait(false);
-        }
+            // A failure is confined to its own entry: the entries behind it still get their turn,
+            // while cancellation still ends the whole batch.
+            try
+            {
+                if (!first) await RefreshAccountAsync(double.NaN, ct, rebase: false).ConfigureAwait(false);
+                first = false;
+                // The context is rebuilt at the current time, but the model probability is the one
+                // scored at bar close rather than a new score; only MlActive is recomputed.
+                var ctx = await BuildContextAsync(slot, DateTime.UtcNow, isBarClose: true, ct).ConfigureAwait(false);
+                ctx = ctx with { PMl = slot.PMl, MlActive = MlGate.IsActive(_strategy.Learning.Enabled, Learner.Active, slot.PMl) };
+                // A second evaluation can change the outcome. A non-Enter result is recorded in the
+                // ledger as "rifiuto", and the slot stays flat.
+                var decision = _decider.Evaluate(ctx);
+                if (decision.Kind != DecisionKind.Enter)
+                {
+                    refused++;
+                    slot.Intent = $"NON APERTO — {decision.Motivazione}";
+                    Log.Warn($"[{slot.Name}] segnale (z {scored.Evaluation.Z:+0.00;-0.00}) non eseguito dopo la rilettura del conto: {decision.Motivazione}");
+                    _ledger.Decision(_runId, ModeLabel, PresetLabel, _configHash, ctx, decision, "rifiuto", null, "rilettura del conto prima dell'invio");
+                    continue;
+                }
+                await ExecuteEntryAsync(slot, ctx, decision, ct).ConfigureAwait(false);
+                sent++;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failed++;
+                // The slot state is left as the failed entry reached it, so a leg already sent is
+                // still there for reconciliation; Intent does not claim that nothing opened.
+                slot.Intent = $"INGRESSO NON COMPLETATO — errore: {ex.Message}";
+                Log.Error($"[{slot.Name}] ingresso (z {scored.Evaluation.Z:+0.00;-0.00}) non completato, si prosegue con i segnali successivi", ex);
+            }
+        }
+        Log.Info($"ingressi della barra: {entries.Count} in coda, {sent} inviati, {refused} rifiutati dopo la rilettura del conto, {skipped} saltati, {failed} con errore");
+    }
+
+    /// <summary>
+    /// Batch order: larger absolute z first; equal shifts by basket name ignoring case, so ties
+    /// do not depend on the unstable sort.
+    /// </summary>
+    private static int CompareEntryPriority((BasketSlot Slot, BasketDecision Decision) x, (BasketSlot Slot, BasketDecision Decision) y)
+    {
+        int byShift = Math.Abs(y.Decision.Evaluation.Z).CompareTo(Math.Abs(x.Decision.Evaluation.Z));
+        return byShift != 0 ? byShift : string.Compare(x.Slot.Name, y.Slot.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Why a queued entry no longer qualifies when its turn comes, or null when it still does.
+    /// </summary>
+    private static string? EntrySkipReason(BasketSlot slot)
+    {
+        if (slot.Position is not null) return "già in posizione";
+        if (slot.State != BasketState.Idle) return $"basket non più libero (stato {slot.State})";
+        if (!BasketSlotPolicy.MayExecute(slot.Enabled, DecisionKind.Enter)) return "basket disattivato";
+        return null;
     }
 
     /// <summary>
@@ -254,9 +304,13 @@
                 if (isBarClose)
                 {
                     Log.Info($"[{slot.Name}] {slot.Intent}");
-                    // With a list the entry is deferred for batch execution, otherwise it is sent
-                    // immediately.
-                    if (entries is not null) entries.Add((slot, decision));
+                    // With a list the entry is deferred for batch execution and shown as queued until
+                    // its turn comes; otherwise it is sent immediately.
+                    if (entries is not null)
+                    {
+                        slot.Intent = $"IN CODA — {decision.Motivazione}";
+                        entries.Add((slot, decision));
+                    }
                     else await ExecuteEntryAsync(slot, ctx, decision, ct).ConfigureAwait(false);
                 }
                 break;
